Creating, updating and deleting the DirectContext3D handle elements is not dependable when Revit refuses the change. If a transaction cannot even start, for instance because another is already open, the cleanup itself fails: the caller gets a misleading exception and the journal says nothing about the cause. If Revit rolls a commit back without an exception, the server carries on as though it succeeded. A failed import also leaves its loaded drawing behind, and a failed handle deletion is silent. Failures should leave the server consistent, be noted in the journal and not escape as exceptions.

Four operations in this class change handle elements: the import form of CreateLoadedServer, DestroyServer, UpdateHandle and CreateInstance. Each builds its own Transaction, starts it inside a try, does its work, commits, and calls trans.RollBack() as nearly the first thing in the catch. The pattern is copied four times, and the copies share the same two faults. A third and a fourth fault belong to single copies.

The first fault is the unconditional rollback. trans.Start() stands inside the try, so a refused start lands in the catch as well. Revit refuses to start a transaction when another one is already open on the document, or when the document is in a state that allows no changes. At that point there is nothing to roll back, and RollBack on a transaction that is not started throws an InvalidOperationException of its own. That second exception leaves the catch block, so the method throws even though it is plainly written not to.

It also hides the reason. In the import, in UpdateHandle and in CreateInstance, the journal comment comes after the rollback, so it is never written in exactly this case. Whoever investigates sees a complaint about rolling back and nothing about why the start was refused.

The second fault is that the result of trans.Commit() is ignored. Commit returns a TransactionStatus, and Revit's failure processing can end a transaction as RolledBack without throwing. The import then returns a server whose m_handle was taken from an element that no longer exists. DestroyServer is the mirror image: it sets m_handle to null right after Commit, so a deletion that was rolled back leaves the element in the document while the server has forgotten it. That contradicts its own summary, which promises that the handle stays referenced if the deletion fails.

The remaining two are local. When the import fails it returns null, but by then server.loadContent has run and the server has been registered, so a loaded drawing and its file copy can stay attached to a server that the caller never receives. And DestroyServer's catch stores e.Message in a local called desc and does nothing with it, so a failed deletion leaves no trace at all.

Take UpdateHandle called while the document already has an open transaction. Today Start throws, RollBack throws again, and the caller receives the exception about the rollback with no journal comment. With the new code Start throws, GetStatus is not Started, so no rollback is attempted. The journal receives "Exception while updating a DirectContext3D handle element: " followed by the real exception, and UpdateHandle returns normally.

Now take an import whose commit ends as RolledBack. Today no exception occurs, the catch is skipped, and the method returns a server with a dead handle. With the new code the status is compared with Committed, the journal receives "Transaction not committed while creating DirectContext3D handle elements: RolledBack", the handle reference is cleared, the content is released, and the method returns null. Null is already what this method gives for a failure that throws, so the caller meets a result that it can get today.

I could repair each catch where it stands by checking the status before RollBack and testing the value of Commit. That would be four copies of a slightly longer pattern, and the present copies already show how they drift: three write to the journal and one does not. I prefer one private method, runHandleTransaction, which owns start, commit, rollback and reporting. Each operation passes it only the document work. It is static because the import method is static, and it returns a bool because both the import and DestroyServer need to know whether the change really happened.

I also consider joining an already open transaction through a sub-transaction, so that UpdateHandle would succeed in that situation. I leave that out. The outer transaction could later be rolled back by someone else, and m_handle would then be wrong in a way this class cannot notice. Declining the change and recording it is honest and keeps ownership of the transaction clear.

In the rollback condition I compare GetStatus() with TransactionStatus.Started and do not keep a local flag. The status also covers a Commit that throws after it has already ended the transaction, which a flag set after Start would get wrong. The Transaction now sits in a using block as well, so it is disposed at a definite moment on every path. Only Committed counts as success. A pending result should probably not arise, because nothing here asks for modeless failure handling.

The journal wording deserves care because people search for it. The helper takes a phrase for the activity and puts "Exception while " in front of it, so the three existing comments keep their exact text. The deletion gains one in the same form, and a commit that ends without success has its own sentence, since no exception exists to print in that case.

For the failed import I clear server.m_handle and call destroyContent before returning null. The handle is assigned inside the transaction, before the commit, so after a rollback it would otherwise refer to an element that is gone. The server stays registered, as it does today; removing it is the concern of NavisworksServerManagement and I do not want to guess at its bookkeeping here. What remains registered is an empty server without a handle. One point still has to be checked: how the file cache treats a copy when another link uses the same path, because releasing content probably asks the cache to drop it.

Nothing changes for the callers when things go well. The signatures stay, the document work stays in the same order inside each transaction, and the transaction names are the same resource strings. Deleting with destroyHandle set to false, which the application does with server.DestroyServer(doc, false), never reaches the transaction. Reload with a handle update now delivers its own result even if the handle cannot be touched, so I say that in its summary. The summaries of the import and of DestroyServer also need a few words about failure.

Tests should pin the failures more than the successes. With a transaction already open, UpdateHandle, CreateInstance and a handle-deleting DestroyServer should each return without an exception, and after DestroyServer the Handle should still be set. An import under the same condition should return null. A commit forced into rollback by a failure handler should give null from the import and a kept handle from DestroyServer. An ordinary import followed by UpdateHandle and CreateInstance should still leave one handle type and two instances in the document.

@@ -310,6 +310,47 @@
                 m_absoluteFilePathKey = absFilePath;
         }
 
+        /// <summary>
+        /// Runs changes to the handle elements in a transaction of their own. It returns true only
+        /// when Revit has really committed them. Every other outcome is written to the journal, and
+        /// exceptions from the start, the changes or the commit are not passed on.
+        /// </summary>
+        /// <param name="document">Document that owns the handle elements.</param>
+        /// <param name="transactionName">Name of the transaction for the undo list.</param>
+        /// <param name="activity">What is being done, worded to follow "while" in the journal.</param>
+        /// <param name="changes">Work to do between the start and the commit.</param>
+        private static bool runHandleTransaction(Document document, string transactionName, string activity, Action changes)
+        {
+            using (Transaction trans = new Transaction(document, transactionName))
+            {
+                try
+                {
+                    trans.Start();
+
+                    changes();
+
+                    // Failure processing can roll the transaction back without any exception, so
+                    // only the returned status tells whether the changes are in the document.
+                    TransactionStatus status = trans.Commit();
+                    if (status == TransactionStatus.Committed)
+                        return true;
+
+                    CoordinationModelDBApplication.WriteJournalComment("Transaction not committed while " + activity + ": " + status.ToString());
+                }
+                catch (Exception e)
+                {
+                    // RollBack itself throws when the transaction could not start or has already
+                    // ended, and that would hide the exception we want to report.
+                    if (trans.GetStatus() == TransactionStatus.Started)
+                        trans.RollBack();
+
+                    CoordinationModelDBApplication.WriteJournalComment("Exception while " + activity + ": " + e.ToString());
+                }
+            }
+
+            return false;
+        }
+
         private static Outline s_emptyOutline = new Outline(new XYZ(HUGE_DOUBLE, HUGE_DOUBLE, HUGE_DOUBLE), new XYZ(-HUGE_DOUBLE, -HUGE_DOUBLE, -HUGE_DOUBLE));
 
         /// <summary>
@@ -344,7 +385,8 @@
 
         /// <summary>
         /// Used on import. It always gets a new Guid and creates both the handle type and one
-        /// instance in a single transaction.
+        /// instance in a single transaction. When that transaction is not committed, the loaded
+        /// content is released and null is returned; the empty server stays registered.
         /// </summary>
         public static NavisworksServer CreateLoadedServer(Document document, string sourceId, FileCache cache, NavisworksLinkPositionType positioning)
         {
@@ -360,29 +402,29 @@
             // actually do...
             server.loadContent(null, null);
             
-            Transaction trans = new Transaction(document, Autodesk.CoordinationModelDB.Properties.Resources.String_CreateDirectContext3DHandleElements);
-
             // create Instance handle and associate the NVWD with it
-            try
-            {
-                trans.Start();
-
+            bool created = runHandleTransaction(
+                document,
+                Autodesk.CoordinationModelDB.Properties.Resources.String_CreateDirectContext3DHandleElements,
+                "creating DirectContext3D handle elements", () =>
+            {
                 ElementId categoryId = new ElementId(BuiltInCategory.OST_GenericModel);
                 Element handle = DirectContext3DDocumentUtils.CreateDirectContext3DHandleType(document, null/*no view needed*/, server, categoryId);
                 Element instance = DirectContext3DDocumentUtils.CreateDirectContext3DHandleInstance(document, handle.Id);
 
-                // Set before commit; on rollback the method returns null, but the server has
-                // already been registered above.
+                // Set before commit, because the server is already registered above and may be
+                // asked for its handle meanwhile; cleared below if the commit does not succeed.
                 server.m_handle = handle;
 
                 AdjustPosition(document, instance, positioning);
-
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                trans.RollBack();
-                CoordinationModelDBApplication.WriteJournalComment("Exception while creating DirectContext3D handle elements: " + e.ToString());
+            });
+
+            if (!created)
+            {
+                // The caller gets no server that it could destroy, so the drawing and the file
+                // copy are released here. The handle, if any, was rolled back with the transaction.
+                server.m_handle = null;
+                server.destroyContent();
                 return null;
             }
 
@@ -420,7 +462,8 @@
 
         /// <summary>
         /// Always frees the content. The handle is deleted only when it is valid and destroyHandle
-        /// is true, and it stays referenced if that deletion fails.
+        /// is true, and it stays referenced if that deletion fails or is rolled back by Revit. Such
+        /// a failure is written to the journal.
         /// </summary>
         public void DestroyServer(Document document, bool destroyHandle=true)
         {
@@ -428,19 +471,17 @@
 
             if (!IsHandleInvalid && destroyHandle)
             {
-                Transaction trans = new Transaction(document, Autodesk.CoordinationModelDB.Properties.Resources.String_DeleteDirectContext3DHandleElement);
-                try
-                {
-                    trans.Start();
+                bool deleted = runHandleTransaction(
+                    document,
+                    Autodesk.CoordinationModelDB.Properties.Resources.String_DeleteDirectContext3DHandleElement,
+                    "deleting a DirectContext3D handle element", () =>
+                {
                     document.Delete(m_handle.Id);
-                    trans.Commit();
+                });
+
+                // forget the element only when it is really gone from the document
+                if (deleted)
                     m_handle = null;
-                }
-                catch (Exception e)
-                {
-                    string desc = e.Message;
-                    trans.RollBack();
-                }
             }
         }
 
@@ -488,12 +529,11 @@
             if (IsHandleInvalid) // can happen e.g. when undoing deletion of the instance (the instances have their handle element removed)
                 return;
 
-            Transaction trans = new Transaction(document, Autodesk.CoordinationModelDB.Properties.Resources.String_UpdateDirectContext3DHandleElement);
-
-            try
-            {
-                trans.Start();
-
+            runHandleTransaction(
+                document,
+                Autodesk.CoordinationModelDB.Properties.Resources.String_UpdateDirectContext3DHandleElement,
+                "updating a DirectContext3D handle element", () =>
+            {
                 // update the comment for potential file replacement
                 // (all instances share the same server with the same ID, consider having an overload for provided Guid)
                 Parameter commentsParam = m_handle.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
@@ -502,14 +542,7 @@
                 commentsParam.Set(m_serverId.ToString());
 
                 DirectContext3DDocumentUtils.UpdateDirectContext3DHandleType(document, null/* no view needed */, m_handle.Id);
-
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                trans.RollBack();
-                CoordinationModelDBApplication.WriteJournalComment("Exception while updating a DirectContext3D handle element: " + e.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -537,24 +570,16 @@
             if (m_navisDrawing == null || IsHandleInvalid) // instances only for non-empty servers (only non-empty are being rendered)
                 return;
 
-            Transaction trans = new Transaction(document, Autodesk.CoordinationModelDB.Properties.Resources.String_CreateDirectContext3DHandleElements);
-
             // create Instance handle and associate the NVWD with it
-            try
-            {
-                trans.Start();
-
+            runHandleTransaction(
+                document,
+                Autodesk.CoordinationModelDB.Properties.Resources.String_CreateDirectContext3DHandleElements,
+                "creating a DirectContext3D handle element instance", () =>
+            {
                 Element instance = DirectContext3DDocumentUtils.CreateDirectContext3DHandleInstance(document, m_handle.Id);
 
                 AdjustPosition(document, instance, positioning);
-                
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                trans.RollBack();
-                CoordinationModelDBApplication.WriteJournalComment("Exception while creating a DirectContext3D handle element instance: " + e.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -594,7 +619,8 @@
 
         /// <summary>
         /// An empty server, such as one unloaded or never loaded, takes the full load path; a
-        /// loaded server gets a refresh. The handle is updated even when loading fails.
+        /// loaded server gets a refresh. The handle is updated even when loading fails. A handle
+        /// that cannot be updated is noted in the journal and does not change the result.
         /// </summary>
         public bool Reload(Document document, string updatedSourceId, string updatedAbsoluteFilePath, bool updateHandle = true)
         {
